The control plan registration filter popup offers one checkbox per check status, and each has to be toggled on its own. Someone who wants to see a single status must untick all the others one at a time, and getting back to the full set takes just as many taps, unless they clear the whole filter and lose their other choices too. Let the user include every status, or none, in one step from the status section. The checkboxes should show the result straight away, and the type, location and sort choices must stay as they are.

The status section starts as an empty form section and gets one row per status in the default list for the filter's plan type, each row checked when the filter already contains that status. When a checkbox changes, the handler takes the status from the row's DataObject and passes it to UpdateFilter. That handler deals with exactly one status per event, and nothing in the section acts on the statuses as a group. That is the whole cause of the tedium: the filter can hold any combination, but the popup only offers a path to it one row at a time.

The popup does have a bulk operation in Clear, but it resets the view model as a whole, so it is too blunt for somebody who only wants to start over with the statuses. I want something that touches the statuses and nothing else. Two rows at the top of the status section, one to select all and one to deselect all, do that with the NavigateFormEntry and Clicked pattern the popup uses for its sort rows.

A single master checkbox is the obvious alternative, and I decide against it. It would need a truthful state when only some statuses are included, and it would have to be recomputed whenever an individual checkbox changes, which in turn risks the master and the rows triggering each other's change events. Two plain actions carry no state, so they cannot disagree with the rows below them.

For the set of statuses to act on, I read the rows already in ControlPlanRegistrationStatusEntries instead of asking for the default list again. Each checkbox row carries its status in DataObject, so the action covers precisely the statuses on offer. The section now also holds the two action rows, which have no status, so the loop has to select only the BoolFormEntry children. Looping over the rows also means that changing the filter inside the loop does not disturb the collection being walked.

To show the result I write to the filter and then call SetListItems, the way Clear refreshes the popup. Assigning Value on each existing checkbox would be the other route, but that probably raises the same change event and sends every status through the handler a second time. With a rebuild, the filter is the single source and the rows start from what it contains. The rebuild replaces the section held in the field, so it must come after the loop has finished, not inside it.

Take a plan type with four statuses, A to D, and a filter that contains only A. Today, including all of them means ticking B, C and D separately, three changes and three handler calls. With the new row, one tap finds that A already matches and skips it, calls UpdateFilter with true for B, C and D, and refreshes once. Deselecting all from there calls it with false for all four. Tapping select all when A to D are already included changes nothing, so no refresh happens either.

The Contains check matters beyond saving work. I do not want to rely on UpdateFilter tolerating a status that is added twice, and an individual checkbox would not normally ask it to. Deselecting all leaves none of the offered statuses in the filter, which a user can already reach by unticking each row, so it introduces no new kind of filter; how the registration list treats that case still has to be checked. The list page hands the popup a clone of its filter, so these taps do not alter the page's own filter before the user accepts.

A test should pin down the partial case, that both actions leave type, location and sort untouched, that the checkboxes match the filter afterwards, and that a single checkbox still works after a refresh. The two labels go through L.T like the others, so they probably need translations in the language resources. The header comment has to mention the new rows, and the section field deserves a short note on why it is kept.

@@ -1,8 +1,10 @@
 /*
  * Builds the control plan registration filter popup. It has a type picker, the base class's
- * location filter, two sort rows, a checkbox per combined check status for the filter's plan type,
- * and a clear section. Sort rows re-read their accessory from the view model each time the sort
- * changes. Status checkboxes write straight into the filter through UpdateFilter. Clear resets the
+ * location filter, two sort rows, a status section, and a clear section. The status section has
+ * two rows that select or deselect all statuses, then a checkbox per combined check status for the
+ * filter's plan type. Sort rows re-read their accessory from the view model each time the sort
+ * changes. Status checkboxes write straight into the filter through UpdateFilter, and the two rows
+ * above them do the same for every status and then refresh the rows. Clear resets the
  * view model and then calls SetListItems to refresh the rows, and accepting raises FilterSelected
  * with the view model's filter.
  */
@@ -29,6 +31,9 @@
     /// </summary>
     private NavigateFormEntry SortChangeEntry;
     private NavigateFormEntry SortByCreatedDateEntry;
+    /// <summary>
+    /// Kept as a field so IncludeAllStatuses can walk the status rows that are currently on offer.
+    /// </summary>
     private FormSection ControlPlanRegistrationStatusEntries;
 
     private ControlPlanRegistrationFilterMainViewModel ViewModel => (ControlPlanRegistrationFilterMainViewModel)base.ViewModel;
@@ -75,6 +80,15 @@
     private FormSection GetRegistrationStatusSection()
     {
       ControlPlanRegistrationStatusEntries = new FormSection();
+
+      var selectAllEntry = new NavigateFormEntry(L.T("Select all statuses"), "");
+      selectAllEntry.Clicked = () => IncludeAllStatuses(true);
+      ControlPlanRegistrationStatusEntries.Children.Add(selectAllEntry);
+
+      var deselectAllEntry = new NavigateFormEntry(L.T("Deselect all statuses"), "");
+      deselectAllEntry.Clicked = () => IncludeAllStatuses(false);
+      ControlPlanRegistrationStatusEntries.Children.Add(deselectAllEntry);
+
       // There is one row per status in the default list for the plan type. A row starts checked
       // when the filter already contains that status.
       var combinedChecklist = RegistrationUtilities.GetDefaultCombinedCheckStatusFilter(ViewModel.Filter.PlanType);
@@ -104,6 +118,28 @@
       // type.
       var checklistStatus = (Service.CombinedCheckStatusEnum)((BoolFormEntry)sender).DataObject;
       ViewModel.Filter.UpdateFilter(enable, checklistStatus);
+    }
+
+    /// <summary>
+    /// Includes or excludes every status that has a checkbox. The rest of the filter is untouched.
+    /// </summary>
+    private void IncludeAllStatuses(bool include)
+    {
+      var changed = false;
+      // The section also holds the select and deselect rows, which carry no status.
+      foreach (var statusRow in ControlPlanRegistrationStatusEntries.Children.OfType<BoolFormEntry>())
+      {
+        var checklistStatus = (Service.CombinedCheckStatusEnum)statusRow.DataObject;
+        if (ViewModel.Filter.Contains(checklistStatus) == include)
+          continue;
+
+        ViewModel.Filter.UpdateFilter(include, checklistStatus);
+        changed = true;
+      }
+
+      // Refreshed after the loop, because this replaces the section that the loop walks.
+      if (changed)
+        SetListItems();
     }
 
     /// <summary>
